The call state text for a parked call does not cope with conferences. When the binding supplies a whole conversation instead of a single participant, the parked text always shows the unknown name, even though the remote parties are known, and the dedicated parked conference text never appears. We want a parked conference to show its own text with every remote party named, and a parked two-party conversation to name its other side. Parked calls should also stop throwing when the remote party is not bound or when no parked text is defined. All other states must read as they do today.

The converter treats the fifth bound value in two incompatible ways. Near the top of Convert it asks whether values[4] is a Conversation and, if so, stores the number of remote participants in remotePartyCount. Further down, in the parked branch, it takes the same slot with `as Participant`. Both readings cannot succeed for an ordinary conversation object, so whichever kind of object a view binds, one half of the code gets nothing useful from it.

The visible result is in the parked branch. With a Conversation in the slot, the cast to Participant gives null, and GetParticipantsNameOrPhone answers null with the unknown-name text. The user sees that an unknown party is parked, although the conversation carries the very participants whose names are wanted. The count taken earlier does not help, because nothing reads remotePartyCount after it is set.

The intent is already half there. ParkedConferencePostfix, with the value CallParkedConference, is declared as the lookup for a parked conference call, yet the parked branch only ever looks up ParkedPostfix. So the number of parties and the text for several parties both exist, and the step that joins them is missing. I want to finish that step rather than invent a new notion of a conference.

Two smaller faults sit in the same branch and belong to the same job. The early check guards the slot with values.Length > 4, which says the value is optional, but the parked branch indexes values[4] without any guard. And the template is used without a check, so a missing parked resource means calling Replace on null. The catch only handles InvalidCastException, so neither failure is turned into a harmless text.

My approach is to read the slot once, as a plain object that is null when it is absent, and to leave its interpretation to the parked text alone. A small helper turns it into a list of participants: all remote participants for a Conversation, the one participant for a Participant, and an empty list for anything else, including null and UnsetValue. From there the rest needs no type tests, only the number of entries in the list.

More than one remote participant means a conference. The local user is not among the remote participants, so two remote entries are three people in the call, and one remote entry is an ordinary call even when it arrives as a Conversation. That makes the single-entry conversation use the plain parked text with the name of the other side, which is what a Participant in the slot gives already.

For the conference I fill the same two placeholders as for a single call: $1 for the park number and $2 for the remote side, now with the names joined by a comma and a space. The conference resource probably follows the same convention, but its wording still has to be checked. If it has no $2, the replacement simply finds nothing and the text stands as written. I considered putting the participant count there, since the code already collects it, but $2 means a name or phone number in the plain text, and a number in its place would read as a phone number.

If the conference text is not defined in some resource dictionary, I fall back to the plain parked text with all the names in it. That is more useful than nothing, and it keeps such a setup close to what it shows today. Only when the plain text is missing as well does the method return null, which is also what the muted, voice call and conversation state lookups return when their resource is absent.

A remote participant may have neither a display name nor a voice address. In a joined list that would leave a stray separator, so I skip empty entries. For a single such participant the join yields an empty string, and replacing $2 with an empty string has the same effect as replacing it with null, so a bound Participant without any identity reads exactly as before. An empty participant list, on the other hand, gets the unknown-name text, because an ended conversation may well have released its participants by then.

Take a parked conference as an example: state Ended, not muted, park number 71, and a Conversation with two remote participants, one displayed as Front Desk and one known only by the number 204. Suppose the plain text is "Parked at $1: $2", the conference text is "Conference parked at $1: $2" and the unknown name is "Unknown". Today the count becomes 2 and is ignored, the cast gives null, and the result is "Parked at 71: Unknown". Afterwards the list has two entries, the conference text is chosen, and the result is "Conference parked at 71: Front Desk, 204".

Now take a binding that supplies only four values, with Ended and 71 again. Today the length check skips the count, IsParked is true, and values[4] on a four-element array throws IndexOutOfRangeException out of the converter. Afterwards the remote party is null, the list is empty, and the result is "Parked at 71: Unknown". With a Participant named Front Desk in the fifth slot, both versions give "Parked at 71: Front Desk", which is the case most worth protecting.

The new parked text needs two lookups under the shared prefix, and the other branches repeat the same cast and call. I route them all through one helper, so every state agrees on what a missing text means. The keys are composed from the same parts as before, and the cast stays inside the try block, so a resource of the wrong type still ends in the InvalidCastException handler. Recording is still tested before the Started and parked branches.

One side effect is worth knowing. The remote participants are currently touched on every conversion that gets a Conversation, even while the call is running; afterwards they are read only for a parked call. They are copied into a list before use, so the choice of template and the joined names rest on the same set. I filter by type while copying, since the collection probably holds Participant objects but the converter has no need to insist on it.

Tests should pin down a Participant with a name, a conversation with no, one and two remote participants, a conference without its own text, an absent fifth value, and a missing plain text that gives null. One more case with Started and a conversation of several parties should confirm that the voice call text is still returned. The views that bind this converter also deserve a look: a MultiBinding on a Conversation object probably does not refresh when only its participant collection changes, so the names are those present when the state or park number last changed.

@@ -1,7 +1,9 @@
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Data;
 
@@ -11,6 +13,11 @@
     /// <summary>
     /// Converter that provides CallState from particpant 
     /// </summary>
+    /// <remarks>
+    /// The bound values are, in order: conversation state, voice call state, muted flag, park number,
+    /// remote party and recording flag. The last two are optional. The remote party is either a
+    /// <see cref="Participant"/> or a whole <see cref="Conversation"/>.
+    /// </remarks>
     public class ParticipantCallStateTextConverter : IMultiValueConverter
     {
         /// <summary>
@@ -51,9 +58,15 @@
         private const string ParkedConferencePostfix = "CallParkedConference";
 
         /// <summary>
-        /// Prepares aggregate text value from values of three different participant call state properties.
-        /// </summary>
-        /// <param name="values">Values of three different participant call state</param>
+        /// Separator between the remote parties named in the text of a parked conference call.
+        /// </summary>
+        private const string RemotePartySeparator = ", ";
+
+        /// <summary>
+        /// Prepares aggregate text value from values of the participant call state properties.
+        /// The text of a parked call names its remote party, or all of them for a conference.
+        /// </summary>
+        /// <param name="values">Values of the participant call state, in the order given in the class remarks</param>
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture Information</param>
@@ -68,14 +81,10 @@
                 ConversationState conversationState = (ConversationState)values[0];
                 VoiceCallState voiceCallstate = (VoiceCallState)values[1];
                 Boolean isMuted = (Boolean)values[2];
-                int remotePartyCount = 0;
-
-                // values[4] is optional. When it is a Conversation, its remote participant count
-                // is read.
-                if (values.Length > 4 && values[4] is Conversation)
-                {
-                    remotePartyCount = (values[4] as Conversation).RemoteParticipants.Count;
-                }
+
+                // values[4] is optional. It is the remote party, given as a Participant or as a
+                // Conversation, and only the parked text needs it.
+                object remoteParty = values.Length > 4 ? values[4] : null;
                 
                 // values[3] is the park number; a non-string gives null, which rules out the
                 // parked text.
@@ -94,7 +103,7 @@
                 // muted, voice and parked texts.
                 if (isCallBeingRecorded)
                 {
-                    return (string)Application.Current.TryFindResource(ResourcePrefix + "FACRequiredCallState");
+                    return FindText("FACRequiredCallState");
                 }
 
                 // Get resource for "voice call states" while the conversation runs.
@@ -102,26 +111,19 @@
                 {
                     if(isMuted == true)
                     {
-                        return (string)Application.Current.TryFindResource(ResourcePrefix + MutedPostfix);
+                        return FindText(MutedPostfix);
                     }
 
-                    return (string)Application.Current.TryFindResource(ResourcePrefix + voiceCallstate + VoiceCallStatePostfix);
+                    return FindText(voiceCallstate + VoiceCallStatePostfix);
                 }
 
                 if (IsParked(conversationState, parkDN))
                 {
-                    // values[4] is cast to Participant here, while the check above treats it as a
-                    // Conversation. When it is not a Participant, the unknown-name text is
-                    // substituted.
-                    var participantNameOrPhone = GetParticipantsNameOrPhone(values[4] as Participant);
-                    // The parked template uses "$1" for the park number and "$2" for the name or
-                    // phone. If the resource is missing, Replace is called on null and throws, and
-                    // that exception is not caught here.
-                    return ((string)Application.Current.TryFindResource(ResourcePrefix + ParkedPostfix)).Replace("$1", parkDN).Replace("$2", participantNameOrPhone);
+                    return GetParkedText(parkDN, remoteParty);
                 }
 
                 // Get resource for "conversation states".
-                return (string)Application.Current.TryFindResource(ResourcePrefix + conversationState + ConversationStatePostfix);
+                return FindText(conversationState + ConversationStatePostfix);
             } 
             catch (InvalidCastException)
             {
@@ -130,9 +132,9 @@
         }
 
         /// <summary>
-        /// Gets participant name or phone number of default participant.
-        /// </summary>
-        /// <param name="participant">The default participant.</param>
+        /// Gets participant name or phone number of a remote participant.
+        /// </summary>
+        /// <param name="participant">The remote participant, or null to get the unknown-name text.</param>
         /// <returns>A participant's name if it is presented, otherwise - participant's phone number.</returns>
         private string GetParticipantsNameOrPhone(Participant participant)
         {
@@ -151,6 +153,78 @@
             }
 
             return participant.GetVoiceMediaAddress();
+        }
+
+        /// <summary>
+        /// Prepares the text of a parked call or of a parked conference call.
+        /// </summary>
+        /// <param name="parkDN">The park number.</param>
+        /// <param name="remoteParty">The remote party, a participant or a conversation.</param>
+        /// <returns>The parked text, or null when no parked text is defined.</returns>
+        private string GetParkedText(string parkDN, object remoteParty)
+        {
+            IList<Participant> participants = GetRemoteParticipants(remoteParty);
+
+            // More than one remote participant makes the parked call a conference.
+            string template = participants.Count > 1 ? FindText(ParkedConferencePostfix) : null;
+
+            // A conference without a text of its own falls back to the plain parked text.
+            template = template ?? FindText(ParkedPostfix);
+
+            // A missing text gives null, as it does for the other call states.
+            if (template == null)
+            {
+                return null;
+            }
+
+            // The parked templates use "$1" for the park number and "$2" for the names or phones.
+            return template.Replace("$1", parkDN).Replace("$2", GetRemotePartyText(participants));
+        }
+
+        /// <summary>
+        /// Gets the remote participants behind the bound remote party.
+        /// </summary>
+        /// <param name="remoteParty">The remote party, a participant or a conversation.</param>
+        /// <returns>The remote participants; empty when the remote party is not known.</returns>
+        private IList<Participant> GetRemoteParticipants(object remoteParty)
+        {
+            var conversation = remoteParty as Conversation;
+
+            if (conversation != null)
+            {
+                return conversation.RemoteParticipants.OfType<Participant>().ToList();
+            }
+
+            // OfType drops null and UnsetValue, which leaves the list empty.
+            return new[] { remoteParty }.OfType<Participant>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the names or phone numbers of the remote participants as one text.
+        /// </summary>
+        /// <param name="participants">The remote participants.</param>
+        /// <returns>The separated names, or the unknown-name text when there are no participants.</returns>
+        private string GetRemotePartyText(IList<Participant> participants)
+        {
+            if (participants.Count == 0)
+            {
+                return GetParticipantsNameOrPhone(null);
+            }
+
+            // A participant with neither name nor phone would only leave a stray separator.
+            var names = participants.Select(p => GetParticipantsNameOrPhone(p)).Where(n => !string.IsNullOrEmpty(n));
+
+            return string.Join(RemotePartySeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up a call state text.
+        /// </summary>
+        /// <param name="postfix">Resource lookup pos-fix of the text.</param>
+        /// <returns>The text, or null when the resource is not defined.</returns>
+        private string FindText(string postfix)
+        {
+            return (string)Application.Current.TryFindResource(ResourcePrefix + postfix);
         }
 
         private bool IsParked(ConversationState conversationState, string ParkDN)
